The loading popup only remembers the last one it was asked to show. When a second loading popup opens while one is still up, the first can no longer be dismissed and stays on screen behind the new one. Dismissing also calls the native loader again after the popup is already gone, for example after the user pressed Cancel or after a second dismiss. I want the loading popup to behave as a single instance: opening a new one replaces the old one, dismissing closes whatever is open, and closing something already closed does nothing.

Today the class keeps one static `indicator`. `LoadingDialogShow` and `LoadingShowAsync` both overwrite it with a fresh `CustomIndicator` and hand that to `IIndicatorPopupLoader.ShowPopup`. `DismissLoadingDialog`, which `LoadingDismissAsync` also calls, passes whatever `indicator` holds to `DismissPopup`. Nothing clears the field, and nothing checks what it held before it is overwritten.

The result is a lifecycle problem rather than a crash. Suppose `LoadingDialogShow("A", "x")` runs and then, before A is dismissed, `LoadingShowAsync("B", "y", "Cancel", cb)` runs. This can happen when a reconnect prompt comes up during another long operation. The field now points at B, so the next `LoadingDismissAsync` closes B and A stays up with no reference left anywhere. Now take the opposite case. After the user presses Cancel on B, which per the method's own comment closes the popup and runs `onCancel`, the field still points at B. A later `LoadingDismissAsync` calls `DismissPopup(B)` on a popup that is already gone. A second `DismissLoadingDialog` in a row does the same. `DismissLoadingDialog` is also called from several places: directly, through `Device.BeginInvokeOnMainThread`, and through `LoadingDismissAsync`. So a double dismiss is plausible. How the native loaders react to that is platform code and still has to be checked, but relying on it being harmless is fragile.

I want the popup to be single-instance, tracked in one place. Showing goes through one private helper that swaps the current indicator for the new one under a lock. It dismisses the previous indicator, if there was one, and then shows the new one. Dismissing takes the current indicator and clears the field under the same lock, and it calls `DismissPopup` only if something was actually open. A second helper forgets an indicator only if it is still the current one. This matters: a late cancel from an old popup must not wipe out a newer popup that replaced it.

Another option the code suggests is to keep a stack of indicators and reference-count show/dismiss pairs, so nested operations each dismiss their own popup. I am not doing that. Every caller uses the parameterless dismiss and has no handle to the popup it opened. A stack would also keep hidden popups waiting underneath, which the native loader probably does not support well. Replacing the old popup matches what the user sees anyway, since only the newest message matters. Updating the existing popup in place when a new one is requested is also tempting, but title, text, cancel text and callback can all differ, and a fresh indicator keeps each call's settings intact.

For the Cancel path, `LoadingShowAsync` now builds the indicator first and then sets its `OnCancel`. When `cancelText` is given, the button exists and closes the popup, so the callback first forgets this particular indicator and then runs the caller's `onCancel` if there is one. When `cancelText` is null, `OnCancel` stays exactly the caller's `onCancel`, including null. So a native loader that decides whether to show a button based on these values sees the same inputs as before. One visible difference: with `cancelText` set and `onCancel` null, `OnCancel` is now non-null. That seems acceptable because the method's contract ties the button to `cancelText`. The reconnect flow passes both anyway.

`LoadingDialogSetText` keeps calling the native `SetText` unconditionally, as before. It also writes the text into the current indicator, so the tracked object stays in step with what is on screen. `LoadingDialogShow` stays synchronous and does not gain main-thread marshalling. Callers such as the email report path rely on its current threading, and changing that is a separate question. `LoadingShowAsync` still dispatches through `Device.InvokeOnMainThreadAsync`. The swap now happens inside that dispatched action rather than before it. Callers await the task before dismissing, so the current indicator is in place by the time they can dismiss.

Edge cases. If a dismiss arrives with nothing open, it becomes a no-op instead of `DismissPopup(null)` or a repeat dismiss of a stale popup. If the user cancels an old popup after a newer one replaced it, `ForgetIndicator` sees a different current indicator and leaves it alone. If two shows race on different threads, the lock ensures each previous indicator is handed to exactly one `DismissPopup` call. The lock covers only the field swap and not the native calls, so no platform code runs while it is held.

The class summary and the `LoadingShowAsync` comment need to say that only one loading popup is open at a time and that a new one replaces the old. The dismiss method gets a short comment saying it does nothing when no popup is open. Names and signatures stay the same, so every existing caller compiles unchanged.

Two worked cases. First: show A, then the async show of B, then the async dismiss. Before the change, B closes and A remains. After it, A closes when B appears and B closes on dismiss, so nothing is left. Second: the async show of B with cancel text, the user presses Cancel, then the async dismiss. Before the change, `DismissPopup(B)` is called on a closed popup. After it, the cancel callback clears the field and the dismiss does nothing.

A test should use a fake `IIndicatorPopupLoader` that records calls. It should check that a second show dismisses the first indicator before showing the second. It should check that two dismisses in a row produce one `DismissPopup`. It should check that invoking the first indicator's `OnCancel` after a replacement does not prevent the second from being dismissed. Finally, with `cancelText` null, `OnCancel` should be the caller's delegate itself.

@@ -8,10 +8,46 @@
     /// <summary>
     /// The app's dialogs: alerts through the page, the native loading popup through
     /// IIndicatorPopupLoader and the entry popup through CustomPopupEntry.
+    /// Only one loading popup is open at a time; showing another replaces it.
     /// </summary>
     public static class LibraryDialog
     {
+        static readonly object indicatorLock = new object();
         static CustomIndicator indicator;
+
+        /// <summary>
+        /// Makes next the current loading popup, closing the one it replaces so that no popup
+        /// is left on screen without a way to dismiss it.
+        /// </summary>
+        static void ShowIndicator(CustomIndicator next)
+        {
+            CustomIndicator previous;
+            lock (indicatorLock)
+            {
+                previous = indicator;
+                indicator = next;
+            }
+            var loader = DependencyService.Get<IIndicatorPopupLoader>();
+            if (previous != null)
+            {
+                loader.DismissPopup(previous);
+            }
+            loader.ShowPopup(next);
+        }
+
+        /// <summary>
+        /// Forgets shown if it is still the current loading popup, e.g. after the user closed it.
+        /// </summary>
+        static void ForgetIndicator(CustomIndicator shown)
+        {
+            lock (indicatorLock)
+            {
+                if (indicator == shown)
+                {
+                    indicator = null;
+                }
+            }
+        }
 
         public static void InfoDialogShow(Page page, string title, string message)
         {
@@ -45,28 +81,51 @@
 
         public static void LoadingDialogShow(string title, string message)
         {
-            indicator = new CustomIndicator { Title = title, Text = message };
-            DependencyService.Get<IIndicatorPopupLoader>().ShowPopup(indicator);
+            ShowIndicator(new CustomIndicator { Title = title, Text = message });
         }
 
         public static void LoadingDialogSetText(string text)
         {
+            lock (indicatorLock)
+            {
+                if (indicator != null)
+                {
+                    indicator.Text = text;
+                }
+            }
             DependencyService.Get<IIndicatorPopupLoader>().SetText(text);
         }
 
+        /// <summary>
+        /// Closes the current loading popup; does nothing when none is open.
+        /// </summary>
         public static void DismissLoadingDialog()
         {
-            DependencyService.Get<IIndicatorPopupLoader>().DismissPopup(indicator);
+            CustomIndicator shown;
+            lock (indicatorLock)
+            {
+                shown = indicator;
+                indicator = null;
+            }
+            if (shown != null)
+            {
+                DependencyService.Get<IIndicatorPopupLoader>().DismissPopup(shown);
+            }
         }
 
         /// <summary>
-        /// Shows the loading popup, with a Cancel button that closes it and runs onCancel when
-        /// cancelText is given.
+        /// Shows the loading popup, replacing any loading popup already open, with a Cancel button
+        /// that closes it and runs onCancel when cancelText is given.
         /// </summary>
         public static Task LoadingShowAsync(string title, string message, string cancelText, Action onCancel)
         {
-            indicator = new CustomIndicator { Title = title, Text = message, CancelText = cancelText, OnCancel = onCancel };
-            return Device.InvokeOnMainThreadAsync(() => DependencyService.Get<IIndicatorPopupLoader>().ShowPopup(indicator));
+            var popup = new CustomIndicator { Title = title, Text = message, CancelText = cancelText };
+            popup.OnCancel = cancelText == null ? onCancel : () =>
+            {
+                ForgetIndicator(popup);
+                onCancel?.Invoke();
+            };
+            return Device.InvokeOnMainThreadAsync(() => ShowIndicator(popup));
         }
 
         public static Task LoadingDismissAsync()
